The developer test menu handles a failing row badly. Depending on how the row is written, an exception while a page or popup opens either escapes from the tap and can bring the whole app down, or disappears so that the tap seems to do nothing. A menu meant for trying out unfinished screens should survive a broken one and say what went wrong. When a row's work fails, immediately or later on, the menu should stay usable and show the developer which row failed, with the full error. Rows, labels, order and successful behaviour stay as they are.

The menu keeps each row as a `Tuple<string, Action>` and the tap handler ends in `itemData.Item2?.Invoke()`. An `Action` returns nothing, so once the call comes back the handler knows nothing about work that is still running. Nearly everything this menu does is asynchronous: pushing a page, opening a popup, waiting before a property is changed. The type of the row is therefore the root of the trouble, more than any single row.

The same failure shows up in three ways today. A row such as "Chọn danh sách xe yêu thích" is `()=> Navigation.PushAsync(new VehicleOnlinePage())`. If the page constructor throws, the exception leaves the lambda synchronously and goes straight out of the tap handler, which has no `try`. If the push itself fails later, the failure sits in a `Task` that the conversion to `Action` has thrown away, and nobody looks at it.

The rows written with `async` behave differently again. `async () => await Navigation.PushAsync(new WaitLayoutPage())` assigned to an `Action` becomes an async void method. An exception inside it is not handed to the handler, not even when the constructor throws before the first await. It is posted to the synchronization context, where on a UI thread it is normally unhandled and ends the app. Putting a `try` around the present `Invoke` would thus catch only the first of these cases and leave the other two as they are.

So I want the row to carry a `Func<Task>`, and the handler to await it inside one `try`. Synchronous throws, faults before the first await and faults after it then all arrive in the same `catch`. The alternative is a `try`/`catch` in every row, but that repeats the same block throughout the list and the next row someone adds will forget it.

Not every row has an obvious task to return. Calls such as `PageMap.ShowCallPopup(null)` and `PageMap.Next(...)` are probably plain void helpers, and I do not want the list to depend on that guess. Two overloads of a small `MenuRow` helper settle it, one taking `Func<Task>` and one taking `Action`. For a lambda whose body yields a `Task`, C# prefers the delegate with a return type, so that row is awaited. For a void body only the `Action` overload applies, and it wraps the call and returns `Task.CompletedTask`. If one of those helpers returns a task now or later, its row is awaited without any change here.

That preference also holds for `async` lambdas: `async () => { ... }` fits both delegate types and binds to `Func<Task>`. This matters for "Giao diện ErrorView" and "Popup Thông tin lái xe", whose bodies can remain as they are. The error view row sets `error.Description` after a delay of 3000 milliseconds, and an exception from that late assignment is now part of the awaited task too, so it gets reported as well.

Two rows need their shape adjusted for the overloads to help. "Sửa ghi chú" and "Giao diện đặt hộ" use block bodies that call `PageMap.ShowEditNotePage` and `LfPopupPage.ShowAsync` as statements. A non-async block like these, without a return, binds to `Action`, so a task from `ShowAsync` would still be dropped silently. As expression bodies they pass on whatever the call returns. The arguments and the callbacks inside them are unaffected.

One piece stays outside the safety net on purpose. The callback given to `BookCarForOtherUserPopup` belongs to the popup and runs whenever the popup decides to call it, and inside it the reset of the other user is chained on `Task.Delay(1000)` without being awaited. That is not the work of the tapped row, so a failure there is not reported by the menu. Trying to cover it would mean changing what the popup sample does.

For the report I choose `DisplayAlert` over the `Toast` used elsewhere in the menu. A short toast is gone before anyone can read an exception, while an alert waits for the developer. `TestUi` is pushed onto a navigation stack by the developer page, so it is a page and has `DisplayAlert`. The title is the row's label and the body is `error.ToString()`, which carries the type, the message, inner exceptions and the stack trace. That is a lot of text for an ordinary user, but this screen is for developers, and the trace is exactly what would otherwise be lost once the exception is caught.

Take a row "Giao diện WaitLayout" whose page constructor throws `InvalidOperationException("x")`. Under the present lines the async void lambda rethrows it on the UI context and the app most likely dies. Under the new ones `RunRow` catches it and shows an alert titled "Giao diện WaitLayout" whose text begins with `System.InvalidOperationException: x`. Now take "Chọn danh sách xe yêu thích" with a push that faults asynchronously with the same exception. Today the tap appears to do nothing at all; afterwards it gives the same kind of alert under its own label.

I considered blocking further taps while a row is still running, since the handler now knows when that is. I leave it out. The error view row stays pending for three seconds after its push, and a popup's task may complete only when the popup closes, so a lock would swallow legitimate taps. Overlapping taps therefore behave as they do now, each with its own awaited call.

Some smaller points have to hold. The tuple stays a `Tuple` with the label in `Item1`, so a template bound to that property keeps working; I still want to check that the markup does not name the old tuple type. The cast in the handler must use the same type as the list, because a mismatch compiles and fails only at the first tap. A row with a null action is still skipped, and taps on anything other than a record still return early. The top comment speaks of a label and an `Action`, so it has to describe the new row.

A test should pin the three routes into the `catch`: an action that throws directly, an async one that throws before its first await, and one that throws after it. Each should yield one alert with the row's label and leave the menu able to run another row. It is also worth checking that a void lambda and a task-returning lambda both build a row, and that a successful row shows no alert. By hand, tapping through every row once is enough to confirm that the cast and the list agree.

@@ -1,8 +1,10 @@
 /*
  * Builds a developer test menu of labeled actions in a Syncfusion list view, where tapping a row
  * runs its action. Actions push test pages on the page's own Navigation stack, go through PageMap
- * helpers, or open popups filled with sample data. Each row is a Tuple of label and Action, and
- * the tap handler casts the tapped item back to that same type to run it.
+ * helpers, or open popups filled with sample data. Each row is a Tuple of label and a function
+ * returning a Task, and the tap handler casts the tapped item back to that same type to run it.
+ * The task is awaited, so a row that fails, at once or later, is reported in an alert and the
+ * menu stays usable.
  */
 using Rg.Plugins.Popup.Pages;
 using Shared.Business.Components.Home;
@@ -36,15 +38,13 @@
             InitializeComponent();
             // The list view is only available after InitializeComponent, so the item source is
             // assigned after it; Item1 is the shown label and Item2 the action run on tap.
-            SfListViewName.ItemsSource = new List<Tuple<string, Action>>
+            SfListViewName.ItemsSource = new List<Tuple<string, Func<Task>>>
             {
-                new Tuple<string, Action>("Kiểm tra giao diện dialog",
-                    () => Navigation.PushAsync(new ZDialogUnitTest())),
-                new Tuple<string, Action>("Hiện thị font xamarin",
-                    () => Navigation.PushAsync(new FontSizeView())),
-                new Tuple<string, Action>("Giao diện NoResult",
+                MenuRow("Kiểm tra giao diện dialog", () => Navigation.PushAsync(new ZDialogUnitTest())),
+                MenuRow("Hiện thị font xamarin", () => Navigation.PushAsync(new FontSizeView())),
+                MenuRow("Giao diện NoResult",
                     () => Navigation.PushAsync(new TestSubView(new NoResult(), "Không có kết quả"))),
-                new Tuple<string, Action>("Giao diện ErrorView", async () =>
+                MenuRow("Giao diện ErrorView", async () =>
                 {
                     // The command only shows a short toast, so triggering it from the error view
                     // can be seen without any other side effect.
@@ -58,12 +58,10 @@
                     await Task.Delay(3000);
                     error.Description = "Lỗi rồi";
                 }),
-                new Tuple<string, Action>("Giao diện WaitLayout",
-                    async () => await Navigation.PushAsync(new WaitLayoutPage())),
-                new Tuple<string, Action>("Kiểm tra các Widget",
-                    async () => await Navigation.PushAsync(new TestWidgetPage())),
-                new Tuple<string, Action>("Sửa ghi chú",
-                    () => { PageMap.ShowEditNotePage(new EditNotePageParams
+                MenuRow("Giao diện WaitLayout", () => Navigation.PushAsync(new WaitLayoutPage())),
+                MenuRow("Kiểm tra các Widget", () => Navigation.PushAsync(new TestWidgetPage())),
+                MenuRow("Sửa ghi chú",
+                    () => PageMap.ShowEditNotePage(new EditNotePageParams
                     {
                         Title = Business.Resources.Strings.RatingContentNote,
                         Text = "Nhập nội dung",
@@ -76,11 +74,11 @@
                             PageMap.Back();
                         },
                         Cancel = ()=>PageMap.Back()
-                    });}),
-                new Tuple<string, Action>("Kiểm tra bản đồ",async () => await Navigation.PushAsync(new MapPage())),
-                new Tuple<string, Action>("Popup cảm ơn sau khi kết thúc cuốc",()=>PageMap.NavigationNextPage.ShowThankPopup(null)),
-                new Tuple<string, Action>("Popup danh sách hotline",()=>PageMap.ShowCallPopup(null)),
-                new Tuple<string, Action>("Popup Thông tin lái xe",async()=>
+                    })),
+                MenuRow("Kiểm tra bản đồ",() => Navigation.PushAsync(new MapPage())),
+                MenuRow("Popup cảm ơn sau khi kết thúc cuốc",()=>PageMap.NavigationNextPage.ShowThankPopup(null)),
+                MenuRow("Popup danh sách hotline",()=>PageMap.ShowCallPopup(null)),
+                MenuRow("Popup Thông tin lái xe",async()=>
                 {
                     // With no companies, FirstOrDefault gives null and CompanyId falls back to 0.
                     var company = SessionStore.Current.Companies.FirstOrDefault();
@@ -100,10 +98,9 @@
                         Comment = "Đặt xe từ công ty mẫu"
                     });
                 }),
-                new Tuple<string, Action>("Hiện thị ảnh",()=>PageMap.Next(new ImageViewerPage("https://media.example/Media/Uploads/ảnh_lx/Screenshot_2020-08-12-17-13-35.png"))),
-                new Tuple<string, Action>("Chọn danh sách xe yêu thích",()=> Navigation.PushAsync(new VehicleOnlinePage())),
-                new Tuple<string, Action>("Giao diện đặt hộ",()=>
-                {
+                MenuRow("Hiện thị ảnh",()=>PageMap.Next(new ImageViewerPage("https://media.example/Media/Uploads/ảnh_lx/Screenshot_2020-08-12-17-13-35.png"))),
+                MenuRow("Chọn danh sách xe yêu thích",()=> Navigation.PushAsync(new VehicleOnlinePage())),
+                MenuRow("Giao diện đặt hộ",()=>
                     // The callback passed to the popup reads the current booking's other user for
                     // the toast, then clears that user.
                     LfPopupPage.ShowAsync(new BookCarForOtherUserPopup(() =>
@@ -113,21 +110,53 @@
                         // The reset is chained on a one-second delay and not awaited, so the
                         // callback returns at once and the clearing happens later.
                         Task.Delay(1000).ContinueWith(task=>SessionStore.ActiveBooked.ResetOtherUser());
-                    }));
-                }),
-                new Tuple<string, Action>("Kiểm tra hiện thị hình ảnh",()=>Navigation.PushAsync(new ZCacheImage(""))),
-                new Tuple<string, Action>("SmsOtpPopup",()=>PageMap.Next(new ValidateSmsV2Page())),
+                    }))),
+                MenuRow("Kiểm tra hiện thị hình ảnh",()=>Navigation.PushAsync(new ZCacheImage(""))),
+                MenuRow("SmsOtpPopup",()=>PageMap.Next(new ValidateSmsV2Page())),
             };
             
-            SfListViewName.ItemTapped += (sender, args) =>
+            SfListViewName.ItemTapped += async (sender, args) =>
             {
                 // Rows that are not records, such as headers or footers, and null data are
                 // ignored, so the cast below only sees items from the tuple list.
                 if (args.ItemData == null || args.ItemType != ItemType.Record) return;
-                var itemData = (Tuple<string, Action>) args.ItemData;
-                // The null-conditional call skips a row whose action is null instead of throwing.
-                itemData.Item2?.Invoke();
+                await RunRow((Tuple<string, Func<Task>>) args.ItemData);
             };
+        }
+
+        // Builds a row whose work is a task. The compiler picks this overload for async lambdas
+        // and for lambdas whose body yields a task, so that task reaches the tap handler.
+        private static Tuple<string, Func<Task>> MenuRow(string label, Func<Task> action)
+        {
+            return new Tuple<string, Func<Task>>(label, action);
+        }
+
+        // Builds a row whose work returns nothing to wait for; it counts as done when the call
+        // returns.
+        private static Tuple<string, Func<Task>> MenuRow(string label, Action action)
+        {
+            return MenuRow(label, () =>
+            {
+                action();
+                return Task.CompletedTask;
+            });
+        }
+
+        // Runs a tapped row to its end. The call itself is inside the try as well, because a page
+        // constructor can throw before there is any task to await.
+        private async Task RunRow(Tuple<string, Func<Task>> row)
+        {
+            // A row whose action is null is skipped instead of throwing.
+            if (row.Item2 == null) return;
+            try
+            {
+                await row.Item2();
+            }
+            catch (Exception error)
+            {
+                // The full text keeps the stack trace, which is lost once the error is caught.
+                await DisplayAlert(row.Item1, error.ToString(), "Đóng");
+            }
         }
     }
 }
